The main menu gives almost no clue about why it behaves as it does. If a level button is pressed while the level is still out of reach, nothing happens and nothing is logged. A saved star count outside 0 to 3 is skipped without a word. Nobody can tell which progress values came from PlayerPrefs and which fell back to serialized values. A star array too short for the locked image only fails later, deep in the button loop. I want the menu's own logging to explain these cases, without changing what the menu does or saves.

The only output the menu logs today is a line from `LoadLevel` when a level actually loads and a line from `LoadSurvival`. Every other decision it makes is silent. That is a problem because several of those decisions depend on state that is hard to see from the scene: PlayerPrefs keys, the serialized `playerInfo`, and the length of the `star` array.

The most confusing case is `LoadLevel`. The condition `levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax` guards the whole body. When it fails, the method returns without any trace. Take `LevelEnded` 0 and `LevelMax` 1, which is roughly what one test sets up before it calls `LoadLevel(2)`. Today nothing is logged and the scene stays put. I want an else branch that emits a warning naming each bound the level breaks, with the bound's value. For that input the message is "Level 2 not loaded: levelID is past LevelEnded + 1 (1). levelID is past LevelMax (1)." With `LevelEnded` 5, `LevelMax` 5 and `LoadLevel(6)`, only the LevelMax reason appears. I check each bound separately rather than printing one generic refusal. The two limits come from different places: LevelEnded from PlayerPrefs, LevelMax only from the serialized struct. Knowing which one blocked the load is the actual diagnostic value. I use `Debug.LogWarning` and not `LogError`, because a refused level is normal for locked buttons and must not make tests fail on an unexpected error log.

`LoadPlayerData` is the next gap. Each key either overwrites a field or leaves it alone, except `LevelEnded`, which is forced to 0. Afterwards nothing tells you what the menu actually believes. I want to collect the names of the keys that were missing and log one summary of all five fields, including `LevelMax`. That field is never read from PlayerPrefs, and it is the one people will wonder about. Then a second line lists the missing keys, if there are any, and repeats the fallback rule: LevelEnded becomes 0, and the others keep their serialized values. The existing comment about missing keys stays true, so it stays as it is. Only logging is added. Each assignment and each HasKey check keeps its current order, so the loaded values are identical.

In `UpdateStars`, a stored `lvlN` value outside 0 to 3 leaves the sprite untouched, and no trace of that is left. For example, with `LevelEnded` 2 and `lvl1` saved as 5, button 0 keeps whatever sprite it had. After the change the same thing happens, but a warning names the key, the value and the button index: "Saved star count 5 under lvl1 is outside 0 to 3; button 0 keeps its sprite". The comment above that check says any other value leaves the sprite as it was. I extend it to mention the warning so it still describes the branch fully.

The same method indexes `star[4]` for locked buttons, and the comment already says the array needs at least five entries. When it is shorter, the failure shows up as an index exception inside the loop, far from the cause. A warning at the top of `UpdateStars` that gives the real length makes the setup mistake obvious. I deliberately do not return early or clamp. That would change behaviour, for example when no button is locked and a short array works today. I also test for null before reading `Length`, so the warning itself can never throw where the old code ran fine with an empty button list.

The smallest addition is in `Start`. When `param_level` is 1, the level menu opens instead of the main menu, and the flag is reset to 0. That is a one-shot redirect from another scene, and it explains why the menu sometimes opens on a different panel. One log line inside that branch is enough.

None of this touches saved keys, panel positions, sprites or the loading text. Callers that set up the menu the way the tests do keep getting the same panel offsets, sprites and enabled flags. A test could still pin down a few things. With `LevelMax` 1, `LoadLevel(2)` still leaves the loading text disabled and produces the warning, which Unity's log assertions can expect. An out-of-range saved star count still leaves the button's sprite unchanged.

@@ -32,6 +32,7 @@
         // is reset to 0 here.
         if (PlayerPrefs.HasKey("param_level")) {
             if (PlayerPrefs.GetInt("param_level") == 1) {
+                Debug.Log("param_level is 1: opening the level menu instead of the main menu");
                 ShowPanel(LevelMenu);
                 HidePanel(MainMenu);
                 PlayerPrefs.SetInt("param_level", 0);
@@ -42,8 +43,11 @@
     }
 
     void LoadPlayerData() {
+        string missing = "";
         if (PlayerPrefs.HasKey("LevelCurrent")) {
             playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");
+        } else {
+            missing += " LevelCurrent";
         }
         if (PlayerPrefs.HasKey("LevelEnded")) {
             playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
@@ -51,12 +55,25 @@
             // A missing LevelEnded means no level has been finished; the other missing keys keep
             // their serialized values.
             playerInfo.LevelEnded = 0;
+            missing += " LevelEnded";
         }
         if (PlayerPrefs.HasKey("Score")) {
             playerInfo.Score = PlayerPrefs.GetInt("Score");
+        } else {
+            missing += " Score";
         }
         if (PlayerPrefs.HasKey("GAMEMODE")) {
             playerInfo.GAMEMODE = PlayerPrefs.GetInt("GAMEMODE");
+        } else {
+            missing += " GAMEMODE";
+        }
+        Debug.Log("Player data loaded: LevelCurrent=" + playerInfo.LevelCurrent.ToString()
+            + " LevelEnded=" + playerInfo.LevelEnded.ToString()
+            + " LevelMax=" + playerInfo.LevelMax.ToString() + " (serialized only)"
+            + " Score=" + playerInfo.Score.ToString()
+            + " GAMEMODE=" + playerInfo.GAMEMODE.ToString());
+        if (missing.Length > 0) {
+            Debug.Log("No saved value for" + missing + "; LevelEnded falls back to 0, the others keep their serialized values");
         }
     }
     public void SetGameMode(int a) {
@@ -85,6 +102,15 @@
             textLoading.GetComponent<Text>().enabled = true;
             Debug.Log("Level " + levelID.ToString() + " loaded");
             Application.LoadLevel("game");
+        } else {
+            string reason = "";
+            if (levelID > playerInfo.LevelEnded + 1) {
+                reason += " levelID is past LevelEnded + 1 (" + (playerInfo.LevelEnded + 1).ToString() + ").";
+            }
+            if (levelID > playerInfo.LevelMax) {
+                reason += " levelID is past LevelMax (" + playerInfo.LevelMax.ToString() + ").";
+            }
+            Debug.LogWarning("Level " + levelID.ToString() + " not loaded:" + reason);
         }
     }
     public void LoadSurvival() {
@@ -104,6 +130,10 @@
     /// and buttons 3 onward are locked.
     /// </summary>
     void UpdateStars(int n) {
+        if (star == null || star.Length < 5) {
+            Debug.LogWarning("UpdateStars expects at least 5 star sprites (index 4 is the locked image) but has "
+                + (star == null ? 0 : star.Length).ToString());
+        }
         for (int i = 0; i < n; i++) {
             if (i > playerInfo.LevelEnded || playerInfo.LevelMax <= i) {
                 lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[4];
@@ -118,10 +148,13 @@
                     NumberOfStarsForThisLevel = PlayerPrefs.GetInt(s);
                 }
                 // Only saved counts from 0 to 3 map to a sprite, and any other value leaves the
-                // sprite as it was; star needs at least five entries, because index 4 is the
-                // locked image.
+                // sprite as it was and logs a warning; star needs at least five entries, because
+                // index 4 is the locked image.
                 if (NumberOfStarsForThisLevel >= 0 && NumberOfStarsForThisLevel < 4) {
                     lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[NumberOfStarsForThisLevel];
+                } else {
+                    Debug.LogWarning("Saved star count " + NumberOfStarsForThisLevel.ToString() + " under " + s
+                        + " is outside 0 to 3; button " + i.ToString() + " keeps its sprite");
                 }
             }
         }
